The property views (properties, annotations, RM attributes) should always describe the template the user is working in. Today they can go wrong in two ways. Switching back to an open template can leave them showing a node of the previous template. Closing a template that lies behind another one blanks them, although the template in front is still open with a node selected.

Wanted: when a template becomes the active document, the views show its selected node, or are empty if no template node is selected there. Closing a background template leaves the active template's views alone. Closing the active one still clears them.

The window has two moments at which it touches the property views. OnGotFocus passes the selected TreeEhrNode to onUpdateProperties, and the FormClosed handler calls UpdateAnnotations(null), UpdateRmAttributes(null) and ResetPropertyWindow. Both rest on an assumption about which template is in front, and neither assumption holds in general.

The first problem is the choice of OnGotFocus. In Windows Forms a form is a container control, and when it receives focus while it has an active child, it hands the focus on to that child and its own GotFocus is not raised. This window holds a templateDisplay with a tree in it, so as soon as the user has clicked in the tree there is such a child. From then on, returning to the tab normally puts focus in the child and the refresh is skipped.

Take two templates, A and B, each with a TreeEhrNode selected and each already clicked into. The user works in A, then picks the tab of B. Focus lands inside B's control, OnGotFocus of B does not run, and nothing in this code replaces A's node in the views. Whatever the user then reads or changes there belongs to a template that is no longer in front.

The second weakness is in the same method: if the selected node is null or is not a TreeEhrNode, the views are left as they are. That is harmless while the window was active all along, but wrong after a switch, because what is left there came from another template. For a template without a usable selection, the honest display is an empty one.

The third problem is closing. The FormClosed handler clears the views without asking whose content they hold. Suppose A is the active document with a node selected and B is closed without being brought to the front first, for instance from code that closes several windows. The three calls run on behalf of B, and A's properties vanish while A stays open and selected.

What I need is a signal that says which document is in front. The docking library has it: DockPanel raises ActiveDocumentChanged and offers ActiveDocument. I prefer it to ActiveContentChanged, because the property views are probably dockable contents themselves, and moving into one of them must not count as leaving the template. The active document stays the same in that case, so the views are not rebuilt while the user works in them.

I also consider hooking Enter on the inner control. That again ties the refresh to where focus happens to go, and nested containers make it hard to predict when Enter is raised. The panel's event describes the thing I care about directly. OnGotFocus can stay as an additional trigger, since it costs nothing and covers a window that does receive focus itself; both routes go through the same RefreshPropertyViews.

ShowDefault is where the window learns its panel, so that is where watching begins. It has to begin before Show, because showing a document normally activates it, and that first activation should already replace the previous template's node. Calling ShowDefault twice with the same panel must not subscribe twice, so FollowActiveDocument returns when the panel is already followed. A null panel on a window that follows none yet also satisfies that comparison and still reaches Show, as it does today.

Each open template hears the event, so the handler acts only when ActiveDocument is this window. RefreshPropertyViews then fills the views for a TreeEhrNode and otherwise clears them. Because the first activation may come before the windows manager is assigned, the clearing branch is skipped while windowsManager is null. I do not put that check into ClearPropertyViews, since on closing the manager is required today and that should stay so.

On close, the question whether another template is in front has to be answered before the subscription is given up, because the answer reads followedPanel. With A active and B closing, the new condition is true and none of the three clearing calls runs, so A's views survive. With B itself active, the condition is false and the same three calls run in the same order as now. If another template comes to the front afterwards, its own handler fills the views.

Two cases deliberately keep today's clearing. If the active document is not a template, say a map or a form design, the views may still hold the closing template's content, so they are cleared. And a floating window is not a document in the panel's sense, so ActiveDocument says nothing reliable about it; IsBehindAnotherTemplate therefore returns false unless DockState is Document. A window never shown through ShowDefault has no followed panel and clears too.

The subscription needs an end, or the panel would keep a closed window alive and call into it. FormClosed ends it, and Dispose does so as well, for a window disposed of without having been closed. It must happen before base.Dispose, since detaching from the panel can itself change the active document. A cancelled close raises no FormClosed, so such a window goes on following the panel, which is right.

No public member changes its signature. The annotation and RM attribute docks read the selected node through TemplateDisplay.tvTemplate, and the windows manager creates the window with the parameterless constructor; both keep working. What still has to be checked is that onUpdateProperties fills the annotation and RM attribute views too, as the existing comment on the property views suggests, and that ResetPropertyWindow is harmless when it runs on activation rather than only after a close.

A test should open two templates on one panel, select a node in each, switch between them and check that the views follow. It should then close the one behind and find the views unchanged, and close the active one and find them cleared. A third case activates a template with nothing selected and expects empty views. Focus handling differs between platforms, so such a test should drive activation through the dock panel and not through simulated clicks.

@@ -1,9 +1,11 @@
 /*
  * Wraps one template display control in a dockable document window, passes open and save calls
  * through to it and re-raises its dirty and error events. After each successful open or save, the
- * tab caption is rebuilt from the file name. Closing can be cancelled by a save prompt. After the
- * window closes, the property views are cleared through the windows manager, which must already be
- * assigned, since tree clicks use it too.
+ * tab caption is rebuilt from the file name. Closing can be cancelled by a save prompt. The property
+ * views follow the active document: when this window becomes it, they are filled from the selected
+ * node, or cleared if there is none. After the window closes, the views are cleared through the
+ * windows manager, unless another template is the active document, whose views they then are. The
+ * windows manager must already be assigned by then, since tree clicks use it too.
  */
 namespace TemplateTool
 {
@@ -27,6 +29,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private templateDisplay templateDisplayMain;
+        // The dock panel whose active document this window watches; null until ShowDefault is
+        // called, and again once the window has closed.
+        private DockPanel followedPanel;
 
         public DockedTemplateDisplay()
         {
@@ -138,6 +143,8 @@
             get { return dockedFormType.TemplateDisplay; }
         }
 
+        // May still be null when the window is first activated; RefreshPropertyViews allows for that.
+        // Tree clicks and closing need it to be set.
         private WindowsManager windowsManager;
         public WindowsManager WindowsManager
         {
@@ -161,8 +168,55 @@
 
         public void ShowDefault(DockPanel dockPanelTemplateTool)
         {
+            // Watching starts before the window is shown, so that its own first activation is seen.
+            FollowActiveDocument(dockPanelTemplateTool);
             this.Show(dockPanelTemplateTool, DockState.Document);
         }
+        #endregion
+        #region following the active document
+
+        private void FollowActiveDocument(DockPanel dockPanel)
+        {
+            // Showing the window again on the same panel must not subscribe a second time.
+            if (followedPanel == dockPanel)
+                return;
+
+            StopFollowingActiveDocument();
+            followedPanel = dockPanel;
+            followedPanel.ActiveDocumentChanged += new EventHandler(followedPanel_ActiveDocumentChanged);
+        }
+
+        private void StopFollowingActiveDocument()
+        {
+            if (followedPanel == null)
+                return;
+
+            followedPanel.ActiveDocumentChanged -= new EventHandler(followedPanel_ActiveDocumentChanged);
+            followedPanel = null;
+        }
+
+        private void followedPanel_ActiveDocumentChanged(object sender, EventArgs e)
+        {
+            // Every open template window hears this event; only the one now in front may touch the
+            // property views.
+            if (followedPanel != null && followedPanel.ActiveDocument == this)
+                RefreshPropertyViews();
+        }
+
+        /// <summary>
+        /// True if this window is a docked document and a different template is the active one, so
+        /// that the property views belong to that other template. A floating window never counts as
+        /// the active document, so nothing can be concluded for it and false is returned.
+        /// </summary>
+        private bool IsBehindAnotherTemplate()
+        {
+            if (followedPanel == null || this.DockState != DockState.Document)
+                return false;
+
+            DockedTemplateDisplay active = followedPanel.ActiveDocument as DockedTemplateDisplay;
+            return active != null && active != this;
+        }
+
         #endregion
 
         private void DockedTemplateDisplay_FormClosing(object sender, FormClosingEventArgs e)
@@ -177,26 +231,54 @@
         {
             base.OnGotFocus(e);
 
-            // Refreshes the property views for the selected node when the window gets focus; if
-            // nothing is selected, or the selection is not a TreeEhrNode, the views are left as
-            // they are.
+            // The form itself gets no focus event while one of its child controls takes the focus,
+            // so switching between templates is handled by followedPanel_ActiveDocumentChanged.
+            RefreshPropertyViews();
+        }
+
+        /// <summary>
+        /// Fills the property views from the selected node. If nothing is selected, or the selection
+        /// is not a TreeEhrNode, the views are cleared, because what they show may come from another
+        /// template.
+        /// </summary>
+        private void RefreshPropertyViews()
+        {
             TreeEhrNode node = this.TemplateDisplay.tvTemplate.SelectedNode as TreeEhrNode;
             if (node != null)
                 this.TemplateDisplay.onUpdateProperties(node);
-        }
-
-        private void DockedTemplateDisplay_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            // Passing null clears the annotation and RM attribute views this template filled,
-            // before the property window is reset; windowsManager must be set by this point.
+            else if (windowsManager != null)
+                ClearPropertyViews();
+        }
+
+        private void ClearPropertyViews()
+        {
+            // Passing null clears the annotation and RM attribute views before the property window
+            // is reset; windowsManager must be set by this point.
             this.TemplateDisplay.UpdateAnnotations(null);
             this.TemplateDisplay.UpdateRmAttributes(null);
 
             this.windowsManager.ResetPropertyWindow();
         }
 
+        private void DockedTemplateDisplay_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // This has to be asked first, since it needs the panel that is given up next.
+            bool behindAnotherTemplate = IsBehindAnotherTemplate();
+            StopFollowingActiveDocument();
+
+            // If another template is in front, the views show that template and must survive the
+            // closing of this one.
+            if (!behindAnotherTemplate)
+                ClearPropertyViews();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // A window can be disposed of without having closed. The panel must let go of it before
+            // the base class detaches it, since that can change the active document.
+            if (disposing)
+                StopFollowingActiveDocument();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
